The standings request spreads the same small decisions across several spots. Each enum value for group, category and window is turned into its query text with a repeated conversion. The first page number (1) sits in two signatures and a comment. The page size (20) appears as a bare number next to a comment that explains it. Changing any of these means touching several places and hoping they stay in step. I want each of these decisions stated once and the rest of the class to refer to it. The request sent to the server must stay exactly the same.

The class builds a GET request against the standings endpoint. The constructor rejects an empty access token and fills a `NewStandingsRequestBody` with the token and three strings derived from the `Group`, `Category` and `Window` enums. It then adds `per_page` and `page` parameters. The static `GetLeaderboard` just forwards its arguments to the constructor and executes the request.

The awkwardness is in how those few facts are spread out. The conversion from enum to query text is written three times as `group.ToString().ToLower()`, `category.ToString().ToLower()` and `window.ToString().ToLower()`. A comment above the block explains why `ToLower` is there even though the names are already lower case. That reasoning belongs to the conversion, but it is attached to one spot in the constructor instead of to a single place where the conversion is defined. If someone later adds an enum whose name needs a different spelling on the wire, they have three call sites to keep identical.

The paging values are scattered in the same way. The first page is the literal `1` in the default of `GetLeaderboard`'s `page` parameter and again in the constructor's default. The comment "Leaderboard pages begin at 1." sits inside `GetLeaderboard`, next to a line that does not use the number at all. The page size is the bare `20` passed to `AddParameter("per_page", 20)`. A comment right above it restates that pages hold 20 entries. These are facts about the endpoint, not about any one method, so they should each be named once.

My plan has three parts. I add two private constants near the enums: one for the first page and one for the page size. Both `page` defaults then refer to the first-page constant, and the `per_page` parameter uses the page-size constant. I also add a private static helper that takes an `Enum` and returns its lower-cased name. The three body fields call that helper, and the comment about `ToLower` guarding future names moves onto the helper, because that is where it is true.

One alternative is to keep the defaults as literals and only name the page size. That would leave the two `page = 1` defaults free to drift apart, which is the duplication I most want gone. C# allows a constant as a default parameter value, and a private constant is fine there. The compiler bakes the value into each call site, so a caller that omits `page` still sends 1, exactly as today. I keep the constants private because nothing outside the class needs them. Making them public would add API surface that a refactor has no reason to add.

For the conversion, I considered writing three small overloads, one per enum, or a generic method. A single method taking `Enum` is simpler. Passing `group` boxes it to `Enum`, and `ToString()` on the boxed value returns the member name just as it does on the unboxed value. The helper keeps `ToLower()` rather than switching to an invariant variant, because this is meant to change no output. Every current member name is already lower case, so the culture question never arises for them.

I also tidy the comments the change touches. The block comment above the body loses its first sentence, because that sentence now lives on the helper. The remark about the access token travelling in the query stays where it is. The page-size comment names the constant alongside the value 20, and its worked example about ranks 41 to 60 still follows from 20 per page. The two `<param name="page">` docs currently just say "Page." I extend them to say the numbering starts at 1, which carries over the information from the comment I remove in `GetLeaderboard`.

Here is a concrete case. `GetLeaderboard(token, Group.friends, Category.calories_burned, Window.daily, cb)` with no page today produces a body with group "friends", category "calories_burned" and window "daily", plus `per_page` 20 and `page` 1. After the refactor, `ToParameterValue(Group.friends)` yields "friends" and `ToParameterValue(Category.calories_burned)` yields "calories_burned". The default page is `FirstPage`, which is 1, and `per_page` is `PageSize`, which is 20, so the request is identical. Passing page 3 explicitly sends `page` 3 and `per_page` 20 in both versions.

Nothing about the public surface changes. The enums, `GetLeaderboard`, the constructor, `Execute` and the nested body class keep their names and signatures, and the defaults have the same value. The empty-token check and its message are untouched, as is the `Execute` wrapper with its null check on the callback. The request format stays JSON, and the parameter names and order (`per_page` before `page`) are preserved, so nothing the server relies on moves.

A test should pin down exactly what this claims to preserve. Constructing a request with each `Category` member should put the same strings in the body as before. Omitting `page` should yield a `page` parameter of 1 and a `per_page` of 20. An explicit page should pass through unchanged. A test that adds a parameter check on the constructed request would catch anyone later changing a constant without meaning to change the wire format.

The edge cases are small. An enum value outside the declared members, such as a cast integer, would make `ToString()` return its number both before and after, so behaviour matches there too. The empty-token check still runs before any conversion, so the helper never sees a half-built request.

@@ -27,6 +27,12 @@
 			alltime
 		}
 
+		// Leaderboard pages begin at 1.
+		private const int FirstPage = 1;
+
+		// Number of entries the server returns per page.
+		private const int PageSize = 20;
+
 
 		/// <summary>
 		/// Gets the leaderboard.
@@ -36,10 +42,9 @@
 		/// <param name="category">Category.</param>
 		/// <param name="window">Window.</param>
 		/// <param name="callback">Callback.</param>
-		/// <param name="page">Page.</param>
-		public static void GetLeaderboard(string accesstoken, Group group, Category category, Window window, Action<NewStandingsResponse> callback, int page = 1)
+		/// <param name="page">Page number, starting at 1.</param>
+		public static void GetLeaderboard(string accesstoken, Group group, Category category, Window window, Action<NewStandingsResponse> callback, int page = FirstPage)
 		{
-			// Leaderboard pages begin at 1.
 			var request = new NewStandingsRequest(accesstoken, group, category, window, page);
 			request.Execute(callback);
 		}
@@ -52,8 +57,8 @@
 		/// <param name="group">Group.</param>
 		/// <param name="category">Category.</param>
 		/// <param name="window">Window.</param>
-		/// <param name="page">Page.</param>
-		public NewStandingsRequest(string accessToken, Group group, Category category, Window window, int page = 1) : base(accessToken, "v1/standings")
+		/// <param name="page">Page number, starting at 1.</param>
+		public NewStandingsRequest(string accessToken, Group group, Category category, Window window, int page = FirstPage) : base(accessToken, "v1/standings")
 		{
 			if (String.IsNullOrEmpty(accessToken))
 			{
@@ -62,18 +67,17 @@
 
 			RequestFormat = RestSharp.DataFormat.Json;
 
-			// The enum names are already lower case, so ToLower only guards names added later. The
-			// access token is sent in the query as well (a GET carries no body).
+			// The access token is sent in the query as well (a GET carries no body).
 			var body = new NewStandingsRequestBody()
 			{
 				access_token = accessToken,
-				group = group.ToString().ToLower(),
-				category = category.ToString().ToLower(),
-				window = window.ToString().ToLower()
+				group = ToParameterValue(group),
+				category = ToParameterValue(category),
+				window = ToParameterValue(window)
 			};
 			AddObject(body);
-			// Pages hold 20 entries each, so page 3 covers ranks 41 to 60.
-			AddParameter("per_page", 20);
+			// Pages hold PageSize (20) entries each, so page 3 covers ranks 41 to 60.
+			AddParameter("per_page", PageSize);
 			AddParameter("page", page);
 		}
 			
@@ -88,6 +92,17 @@
 				});
 		}
 
+		/// <summary>
+		/// Converts an enum value to the lower case name the standings endpoint expects.
+		/// </summary>
+		/// <returns>The parameter value.</returns>
+		/// <param name="value">Value.</param>
+		private static string ToParameterValue(Enum value)
+		{
+			// The enum names are already lower case, so ToLower only guards names added later.
+			return value.ToString().ToLower();
+		}
+
 		public class NewStandingsRequestBody
 		{
 			public string access_token { get; set; }
